When a reminder is saved with the id of an existing one, it replaces that reminder, but the reminder counts on candidates, job orders and clients never change. If the replacement points at another target, the old target keeps a reminder it no longer has and the new target shows one too few. The counts should follow the reminder, including to or from a contact or no target, and stay as they are when the target is unchanged. The old reminder should also survive if saving the new one throws; today it is deleted first and lost.

AddCandidateTodo serves two cases through one payload. Without an id it creates a reminder and adds one to todocnt on the target. With an id it deletes the old OACalendar_Task and OACalendar_TS rows, creates new ones, and skips the counter, because the update only runs when data.id is null. That shortcut is right only if the replacement has the same target as the reminder it replaces. The payload carries its own external_type, and external_id is the target itself, so nothing ensures that.

Take reminder 40 on candidate 12, whose todocnt is 3, replaced by a payload for job order 7, whose todocnt is 0. Under the present lines candidate 12 stays at 3 and job order 7 stays at 0, although the reminder now belongs to the job order. With the new lines the candidate goes to 2 and the job order to 1. If the payload names candidate 12 again, todocnt stays at 3 in both versions.

The cause is partly one of order. The delete is the first statement executed, so by the time the counter is considered, the row that recorded the old FID and TSType no longer exists. The old target has to be read before the delete. I could load it into variables, but the counter updates can select it from OACalendar_Task themselves, which needs nothing beyond the ExecuteNonQuery and ParamSql.Cmd calls already used here. It also keeps the comparison between old and new target in a single condition shared by the decrement and the increment.

A simpler approach would be to subtract one from the old target and always add one to the new. I decided against it because it disturbs the case where the target is unchanged: a null todocnt would become 0, and with a floor at zero a count of 0 would become 1. Instead, both updates require that the old task's TSType and FID differ from the new pair. The decrement also requires todocnt to be above zero, so a counter that has already drifted low does not go negative.

The mapping from TSType to table is needed for the old target as well as the new one, so it moves into a small helper. It still gives zpresumeinfo for 5, KeyProject for 25, KeyCustomer for 26 and null otherwise. Contacts and untargeted reminders therefore work in either direction: moving from a candidate to a contact only lowers the candidate's count, and moving from no target to a client only raises the client's count.

Since the old row must outlive the comparison, I remove it last, after the new task and its per-user rows are stored. This also fixes a harsher failure: today an exception while reading the users or writing the new rows leaves the caller with no reminder at all. With the new order the old reminder and the counters are untouched in that case. I still parse the id first, so a malformed id is rejected before anything is written. There is no transaction, so a failure between the counter updates and the delete can still leave things half done. Whether ParamSql.Insert can also signal failure without throwing has to be checked; if so, the old reminder is removed in that case, as it is today.

An id that matches no task remains uncounted, as now, because the increment requires the old task to exist. The controller passes its item straight to this method, and neither the payload nor the returned object changes shape. One thing to check is reminders created through AddCandidateTodoForShortList: if they store a countable TSType without having raised todocnt, replacing one through this method with a different target would lower a count that never included it.

Tests should pin the candidate to job order move with both counts, an unchanged target with a null todocnt, a move to a contact, a move from no target, and an old count of 0 that stays at 0. One more should send an id together with users that cannot be read, and check that the old task and its rows are still there. Creating a reminder without an id should still add exactly one.

@@ -9,12 +9,13 @@
     public partial class TodoLogic : BaseLogic
     {
         /// <summary>Same payload as AddCandidateTodoForShortList (users, content, category, date, allday, delta, external_id, id to replace),
-        /// but external_id is the target itself; TSType 5 candidate, 26 client, 25 job order, 2 contact, 0 none.</summary>
+        /// but external_id is the target itself; TSType 5 candidate, 26 client, 25 job order, 2 contact, 0 none.
+        /// A replaced reminder is removed only after the new one is stored, and todocnt follows it to a new target.</summary>
         public object AddCandidateTodo(dynamic data)
         {
             LsDataAccess.TDataAccess da = new LsDataAccess.TDataAccess();
-            if ((object)data.id != null)
-                da.ExecuteNonQuery(ParamSql.Cmd("delete from OACalendar_Task where id=@id; delete from OACalendar_TS where TaskID=@id", "@id", long.Parse(((object)data.id).ToString())));
+            // Parsed first, so that a malformed id fails before anything is written.
+            long? replacedId = (object)data.id == null ? (long?)null : long.Parse(((object)data.id).ToString());
             string users = ParamSql.Ids(data.users);
             string type = ParamSql.Str(data.external_type);
             // An unknown external_type gives 0, which stores the reminder without a target
@@ -29,11 +30,37 @@
             // if both exist. The title is the category's Chinese name, ":" and the content.
             da.ExecuteNonQuery(ParamSql.Cmd("insert into OACalendar_TS (TaskID,category,FID,A0188,Title,TSTime,TSType,TSFlag,CreUser,ReadFlag) select @id,@c,@f,A0188,@title,@d,@t,0,@u,0 from a01 where A0188 in (" + users + ")",
                 "@id", taskId, "@c", category, "@f", fid, "@title", GlobalTodo.GetCategoryZHCN(category) + ":" + content, "@d", date, "@t", tsType, "@u", user.UserID));
-            // Contacts (2) and untargeted reminders (0) have no counter column to raise.
-            string counted = tsType == 5 ? "zpresumeinfo" : tsType == 25 ? "KeyProject" : tsType == 26 ? "KeyCustomer" : null;
-            if (counted != null && (object)data.id == null)
+            string counted = TodoCounterTable(tsType);
+            if (replacedId != null)
+                RemoveReplacedTodo(da, replacedId.Value, tsType, fid);
+            else if (counted != null)
                 da.ExecuteNonQuery(ParamSql.Cmd("update " + counted + " set todocnt=isnull(todocnt,0)+1 where id=@f", "@f", fid));
             return new { success = true, data = GlobalTodo.GetToDoByTaskID(taskId.ToString()) };
+        }
+
+        /// <summary>Table whose todocnt counts the reminders of a TSType; null for contacts (2) and untargeted reminders (0),
+        /// which have no counter column.</summary>
+        private static string TodoCounterTable(int tsType)
+        {
+            return tsType == 5 ? "zpresumeinfo" : tsType == 25 ? "KeyProject" : tsType == 26 ? "KeyCustomer" : null;
+        }
+
+        /// <summary>Removes the reminder oldId after its replacement on tsType/fid is stored, and moves its count
+        /// from the old target to the new one if the two differ.</summary>
+        private static void RemoveReplacedTodo(LsDataAccess.TDataAccess da, long oldId, int tsType, long fid)
+        {
+            // Matches the old task only if its target differs from the new one; an unchanged target
+            // or an id without a task leaves every counter alone.
+            string moved = "from OACalendar_Task where id=@old and not (TSType=@t and FID=@f)";
+            foreach (int oldType in new[] { 5, 25, 26 })
+                da.ExecuteNonQuery(ParamSql.Cmd("update " + TodoCounterTable(oldType) + " set todocnt=todocnt-1 where todocnt>0 and id in (select FID " + moved + " and TSType=@ot)",
+                    "@old", oldId, "@t", tsType, "@f", fid, "@ot", oldType));
+            string counted = TodoCounterTable(tsType);
+            if (counted != null)
+                da.ExecuteNonQuery(ParamSql.Cmd("update " + counted + " set todocnt=isnull(todocnt,0)+1 where id=@f and exists (select 1 " + moved + ")",
+                    "@old", oldId, "@t", tsType, "@f", fid));
+            // Last, because the updates above read the old target from this task.
+            da.ExecuteNonQuery(ParamSql.Cmd("delete from OACalendar_Task where id=@id; delete from OACalendar_TS where TaskID=@id", "@id", oldId));
         }
 
         /// <summary>Adds (no id) or edits a task of the task list; the payload uses basic_todo's field names, fields left out keep their value.</summary>
